Table matching judges a window title by a single place where the table name appears. A title such as "Table 12 - Table 1" is therefore turned down for the table "Table 1", although it names it in full. Such titles should match, so the hand's window can be found; titles that only contain a longer number must still be rejected.

The check takes one position, r, where the name was found in the title, moves a reader to the end of the name there and asks for an integer. If it gets one, the whole title is rejected. That is right for "Table 1" in "Table 12", but it is a verdict on one place, not on the title. If the same title goes on to name "Table 1" properly, that later place never gets a say.

I want to move r forward only when the name ends in the middle of a number, meaning a digit on each side of its end. That is the one case where the text at r is certainly a different table's number. Trying every occurrence after any rejection would be broader, but a name without a trailing number, followed by one, may well mean a sibling table, and a bare repeat later should not overrule that. So those names keep being judged at the position they are judged at now. The room accepted on any substring match returns before this point and is unaffected.

With the name "Table 1" and the title "Table 12 - Table 1", r is 0 and the reader sees 2, so the present lines return false. With the change, position 7 lies between 1 and 2, the search goes on from there and finds the name at 11, where it runs to the end of the title. The remaining checks then apply to that place and should accept it. The plain title "Table 12" has no later occurrence and still gives false.

Later places need a stricter test, because a short name can also be the tail of a number. For the name "1" and the title "12 / 21", the next hit is the last digit of 21, so I check the start of the name as well as its end there; the result stays false. I do not apply the start check to the first place, since that would reject titles that pass today. The comment using "Table 12" as its example for the integer check has to change, as that title no longer gets that far. Tests should pin these three titles, plus one with the whole name first.

@@ -74,11 +74,23 @@
 			if (room == Rooms.PokerStars)
 				return true;
 
+			// Where the number ending the name runs on in the title ("Table 1" in "Table 12"), the
+			// title means another table there. Look further on for a place with the whole name.
+			if (SplitsNumber(tableTitle, r + tableName.Length))
+			{
+				do
+				{
+					r = tableTitle.IndexOf(tableName, r + tableName.Length, StringComparison.Ordinal);
+					if (r == -1)
+						return false;
+				} while (SplitsNumber(tableTitle, r) || SplitsNumber(tableTitle, r + tableName.Length));
+			}
+
 			var reader = new StringReader(tableTitle);
 			reader.SkipTo(r + tableName.Length);
 			var tableNum = reader.ReadIntFromCurrent(true);
-			// A number right after the name points to another table: the name "Table 1" in the
-			// title "Table 12" reads 2 and is rejected.
+			// A number right after the name points to another table: the name "Table" in the
+			// title "Table12" reads 12 and is rejected.
 			if (tableNum != null) //check for digits
 				return false;
 
@@ -111,5 +123,11 @@
 
 			return true;
 		}
+
+		// True when the position lies between two digits, that is, in the middle of a number.
+		private static bool SplitsNumber(string text, int pos)
+		{
+			return pos > 0 && pos < text.Length && char.IsDigit(text[pos - 1]) && char.IsDigit(text[pos]);
+		}
 	}
 }
